Calling loadTutorialStations more than once redoes the whole fitting every time. It rebuilds all gun and station objects, appends stations again and takes another seven units from currentEnergy. Repeat calls should cost nothing and leave the already-fitted tutorial ship as it is.

loadTutorialStations does all of its work on every call. It creates three gun objects and seven station objects and powers each station up. It moves one unit of energy per station and hands every station to addStationToList. Nothing records that the ship has already been fitted. The method is invoked on fleet[0] from the space manager, and that call probably runs each time space is set up, not only once per ship. Each later call then spends the same allocations and station setup as the first. It probably also appends a second set of seven stations and drains currentEnergy again.

The cheapest fix is a per-instance flag, checked when the method starts and set straight after the check, so a repeat call returns before any allocation. I could instead look for a station with id "med1" before fitting, but that means searching the station list on every call and depends on ids staying unique. A boolean needs no lookup and does not depend on how addStationToList stores stations. I mark the field private and [System.NonSerialized]. The ship is put into saved data, so the flag must not become part of the stored format. Keeping it out of saves also means a ship restored from a save behaves exactly as it does today.

For example, a first call lowers currentEnergy by seven and leaves systemEnergy at 12. Today a second call takes currentEnergy a further seven lower, sets systemEnergy back to 12 and adds seven more stations. With the guard, the second call returns at once, and currentEnergy stays where the first call left it. The first call is unchanged: same guns, same stations, same positions and the same energy figures, because the guard only sits in front of the existing body.

The header comment describes what loadTutorialStations does, so it needs to say that only the first call does this work. A test should construct a TutorialShip and call loadTutorialStations twice. After the second call, currentEnergy, systemEnergy and the station count must equal the values after the first. A second test on a fresh instance should confirm that the first call still fits all seven stations.

@@ -2,12 +2,17 @@
  * A preset tutorial ship built on the Kaidun frigate. The constructor sets its energy, shields,
  * names, cargo pods and accuracy. loadTutorialStations fits three guns and seven crew stations at
  * fixed positions. Each station is powered up, and one unit moves from currentEnergy to
- * systemEnergy, so seven units leave currentEnergy in total.
+ * systemEnergy, so seven units leave currentEnergy in total. Only the first call on a ship does
+ * this work; later calls return at once.
  */
 using UnityEngine;
 
 public class TutorialShip : ship_kaidun_frigate
 {
+	// Set by the first loadTutorialStations call so that later calls skip the whole fitting.
+	// Kept out of saved data so the stored ship format stays as it is.
+	[System.NonSerialized]
+	private bool tutorialStationsLoaded = false;
 	
 	public TutorialShip():base()
 	{
@@ -24,6 +29,12 @@
 		this.baseAccuracy = 90;
 	}
 	public void loadTutorialStations(){
+		// The guns, stations and energy transfer below are fitted once per ship. Repeating them
+		// would rebuild every gun and station object and take energy from currentEnergy again.
+		if(tutorialStationsLoaded){
+			return;
+		}
+		tutorialStationsLoaded = true;
 		// The second argument is the gun slot. Slots 0, 1 and 3 are filled here, and slot 2 is not
 		// touched.
 		this.addGunToShip(new GUNmissileKaidun(),0);
